When a document's linked or child document cannot be loaded, resolving connected documents either fails with a bare null reference error or hands the caller a null child. Report both cases as a clear failure naming both documents, so broken links can be traced.

GetRelatedDocument loads the document behind DocumentRelativeId and immediately reads TypeEnum on the result. If the loader comes back with null, that read throws a NullReferenceException that says nothing about which link is broken. GetChildDocuments has the same gap in a quieter form: it yields whatever LoadDocument returns for item.Id, so a null goes straight into the caller's sequence and blows up later, away from its cause. Whether the loader returns null or throws for a missing id still has to be checked; if it throws, its exception passes through as it does today.

I check each loaded result where both ids are at hand and throw an InvalidOperationException. An ArgumentException would blame the input, while the trouble is in the data behind it. Falling back to the input document, as the SalesInterim case does, would hide a dangling link, and skipping null children would silently shorten the result. I keep the two checks inline because the wording differs: in one case the given document points outwards, in the other the child points back to it.

Take document 10 with DocumentRelativeId 25, where loading 25 gives null. Now the caller gets a NullReferenceException; afterwards the message is "Document 10 points to related document 25, which could not be loaded." For document 10 with child ids 31 and 32, where 32 loads as null, enumeration now gives document 31 and then null. Afterwards it gives document 31 and then throws, naming child 32 and document 10.

Callers will notice the different exception type and that a null child now ends the enumeration. Because children are yielded one at a time, those before the broken one still reach the caller. Tests should pin both messages with their ids, that a loadable child ahead of a missing one is still delivered, and that a SalesInterim link still returns the input document.

@@ -57,6 +57,13 @@
             {
                 var vrlRelatedDocument = vrcDocumentsLoader.LoadDocument(vrpDocument.DocumentRelativeId);
 
+                // A link that leads to no document is broken data, so it is reported with both ids.
+                if (vrlRelatedDocument == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Document {0} points to related document {1}, which could not be loaded.",
+                        vrpDocument.Id,
+                        vrpDocument.DocumentRelativeId));
+
                 // If the linked document is of type SalesInterim, it is passed over and the input
                 // document is returned instead.
                 if (vrlRelatedDocument.TypeEnum != E_Type.SalesInterim)
@@ -82,7 +89,17 @@
 
             foreach (var item in vrlChildDocuments)
             {
-                yield return vrcDocumentsLoader.LoadDocument(item.Id);
+                var vrlChildDocument = vrcDocumentsLoader.LoadDocument(item.Id);
+
+                // The id was found but the document was not loaded. Children before this one have
+                // already been handed to the caller.
+                if (vrlChildDocument == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Child document {0} of document {1} could not be loaded.",
+                        item.Id,
+                        vrpDocument.Id));
+
+                yield return vrlChildDocument;
             }
         }
     }
